The test fixture drops its database only when it is disposed. If a run is killed or the debugger is stopped, its randomly named database stays on the PostgreSQL server for good, and nothing about it shows how old it is. Developer machines slowly fill up with full copies of the schema.

A new run should clear away what earlier, aborted runs left behind. It must never touch a database that another run may still be using, nor one whose age cannot be told, and a failed cleanup must not fail the tests. The age should be readable from the database name.

The fixture creates a database called `briberio_test_` plus a GUID in N format, and its summary says it drops it at the end. The header is more exact: the force-drop happens in Dispose. That is fine for a run that finishes, but a killed test host, a stopped debugging session or a machine that goes down never reaches Dispose. The database then stays on the server, and because every start picks a new GUID, no later run ever meets that name again.

The name is also the reason nobody can clean up safely. With 32 random hex digits after the prefix, a leftover from last month looks exactly like the database of a run that started a minute ago in another checkout. Dropping everything with the prefix would solve the litter and break parallel runs. So the first need is a name that says when it was made, and the second is a cleanup that reads it.

I put the UTC creation time between the prefix and the GUID, as `yyyyMMddHHmmss`. The GUID stays, since two runs can start in the same second. Length matters here because PostgreSQL truncates identifiers beyond 63 bytes: 14 characters of prefix, 14 digits, an underscore and 32 hex digits make 61, so the name still fits. I format with the invariant culture, because a current culture with another calendar would write a different year and the age would then be wrong.

Another way would be to look only at sessions: drop whatever has nobody connected. That is too weak on its own. A parallel run may have created its database and not yet connected to it, or may have no open connection for a moment. The opposite, judging by age alone, would pull the database away from someone who leaves a debugger standing overnight. I therefore require both: no session in `pg_stat_activity`, and a creation time more than twelve hours back. The age covers the gaps between connections, and the session check covers the unusually long run.

For the same reason the cleanup uses a plain `DROP DATABASE IF EXISTS`, without FORCE. If somebody connects between the query and the drop, PostgreSQL refuses and the database survives. The `IF EXISTS` part helps when two runs start together and both find the same leftover. Whatever still goes wrong, such as a database owned by another role or a command timeout, arrives as an `NpgsqlException`, and I swallow that per database and carry on with the next one. Tidying up is a courtesy and should not turn a good test run red.

I do not swallow errors while reading the list. If the server cannot be reached at that point, the `CREATE DATABASE` that follows cannot work either, so the constructor should fail there with the connection error. The names are collected into a list first, so the reader and its connection are closed before the drops begin, and each drop goes through `Ausfuehren` with its own connection.

Take a run killed after starting on 1 March 2025 at 08:00:00 UTC. Today it leaves `briberio_test_` with 32 hex digits, and a run the next morning simply creates another one beside it. With the new naming it leaves `briberio_test_20250301080000_` followed by the hex digits. A run starting on 2 March at 09:00 UTC computes a limit of 1 March 21:00, sees that 08:00 lies before it, and drops the database if nobody is connected. A run starting on 1 March at 10:00 has its limit at 22:00 the evening before, so it leaves the same database alone.

Leftovers with the present naming have no time in them. After the prefix they consist of a single part, so the parser returns null and they are skipped. The same goes for any database someone named by hand with that prefix, unless it has exactly a valid time and a GUID. Those old leftovers need one manual cleanup; I prefer that to guessing, because an older checkout may still be running against one of them.

The database that BRIBERIO_PG itself names is safe even if it happened to match the pattern, since the listing query runs in a session connected to it and so excludes it. The time comes from the client clock, so several machines sharing one server could disagree by their clock difference, but twelve hours is wide enough for that.

The test classes reach the fixture through `[Collection(SupabaseSammlung.Name)]`, and nothing about that attribute or the fixture's public constructor changes. What they could notice is the longer database name. It probably matters to none of them, as they should get their connection through the variable, but a quick search for the prefix is still worth doing.

If this were pinned down by a test, it should create three databases by hand: one with a time from the day before, one with the current time and one with only a GUID after the prefix. Constructing the fixture should remove the first and leave the other two. A fourth with an old time and an open connection should survive as well. The header and the class summary need to mention the cleanup, because a fixture that deletes databases it did not create itself should say so up front.

@@ -4,7 +4,10 @@
  * BRIBERIO_PG in this process, so later connections reach the new database. Dispose restores the
  * original string, clears the Npgsql pools and force-drops the database. SupabaseSammlung makes it
  * an xUnit collection fixture, so the test classes in that collection share one instance.
+ * A run that is killed never reaches Dispose. The database name therefore carries its creation
+ * time, and each start drops old, unused test databases that earlier runs left behind.
  */
+using System.Globalization;
 using BribeRio.Database;
 using Npgsql;
 using Xunit;
@@ -13,11 +16,15 @@
 
 /// <summary>
 /// Creates a fresh database next to the one BRIBERIO_PG names, applies 003's supabase/schema.sql once and points the
-/// Supabase stand-in at it; drops it at the end.
+/// Supabase stand-in at it; drops it at the end. Leftovers of aborted runs are dropped at the start.
 /// </summary>
 public sealed class SupabaseDatenbank : IDisposable
 {
     private const string Variable = "BRIBERIO_PG";
+    private const string Praefix = "briberio_test_";
+    private const string ZeitFormat = "yyyyMMddHHmmss";
+    // Much longer than a test run should take, so a run in parallel keeps its database.
+    private static readonly TimeSpan Schonfrist = TimeSpan.FromHours(12);
     private readonly string _basis;
     private readonly string _name;
 
@@ -27,9 +34,12 @@
         _basis = Environment.GetEnvironmentVariable(Variable)
             ?? throw new InvalidOperationException($"{Variable} must hold the Npgsql connection string of the local PostgreSQL (see .ci/run).");
         var ziel = new NpgsqlConnectionStringBuilder(_basis);
-        // The N format gives 32 hex digits without hyphens, so each fixture instance gets its own
-        // database name.
-        _name = $"briberio_test_{Guid.NewGuid():N}";
+        ResteEntfernen(_basis);
+        // The UTC time tells later runs how old the database is. The N format gives 32 hex digits
+        // without hyphens, so each fixture instance gets its own database name. Together that is
+        // 61 characters; PostgreSQL cuts names off after 63 bytes.
+        var zeit = DateTime.UtcNow.ToString(ZeitFormat, CultureInfo.InvariantCulture);
+        _name = $"{Praefix}{zeit}_{Guid.NewGuid():N}";
         Ausfuehren(_basis, $"CREATE DATABASE \"{_name}\"");
         ziel.Database = _name;
         try
@@ -82,6 +92,50 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>Drops the unused test databases that are older than <see cref="Schonfrist"/>.</summary>
+    private static void ResteEntfernen(string verbindung)
+    {
+        var grenze = DateTime.UtcNow - Schonfrist;
+        foreach (var name in UnbenutzteDatenbanken(verbindung))
+        {
+            if (Erstellungszeit(name) is not { } erstellt || erstellt >= grenze) continue;
+            try
+            {
+                // Without FORCE, so the server refuses if somebody has connected in the meantime.
+                Ausfuehren(verbindung, $"DROP DATABASE IF EXISTS \"{name}\"");
+            }
+            catch (NpgsqlException)
+            {
+                // In use again, owned by another role or already being dropped by a parallel run:
+                // a leftover that stays must not fail the tests.
+            }
+        }
+    }
+
+    /// <summary>Lists the databases with the test prefix that no session is connected to.</summary>
+    private static List<string> UnbenutzteDatenbanken(string verbindung)
+    {
+        using var con = new NpgsqlConnection(verbindung);
+        con.Open();
+        using var cmd = new NpgsqlCommand(
+            "SELECT d.datname::text FROM pg_database d WHERE starts_with(d.datname::text, @praefix) " +
+            "AND NOT EXISTS (SELECT 1 FROM pg_stat_activity a WHERE a.datid = d.oid)", con);
+        cmd.Parameters.AddWithValue("praefix", Praefix);
+        using var reader = cmd.ExecuteReader();
+        var namen = new List<string>();
+        while (reader.Read()) namen.Add(reader.GetString(0));
+        return namen;
+    }
+
+    /// <summary>Reads the UTC creation time from a database name; null if the name has none.</summary>
+    private static DateTime? Erstellungszeit(string name)
+    {
+        var teile = name[Praefix.Length..].Split('_');
+        if (teile.Length != 2 || !Guid.TryParseExact(teile[1], "N", out _)) return null;
+        return DateTime.TryParseExact(teile[0], ZeitFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var zeit) ? zeit : null;
+    }
+
     private static string SchemaDatei()
     {
         // Checks the output directory first, then each parent up to the root; the first match
